The XML settings can be read as an instrument list, but the list cannot be put back. Whoever changes an instrument's DLL, offline flag or description, or adds an instrument, has to build the property entries by hand and know their names and defaults. We want the lists that LoadInstruments fills to be storable in the settings under the same parent key, so that loading again gives the same entries. Defaults must not be written into folders that lack the property, folders not in the lists must stay, and lists of unequal length must be refused before anything changes.

LoadInstruments goes one way only. For each instrument folder it adds a settings key, a DLL name, an offline flag and a description to four lists, and nothing in this class takes those lists back. The instrument manager calls it, so the program does work with instruments in this form. Once a flag or a description in the lists is changed, though, the change has no direct route into the settings document.

The knowledge needed to write them is buried in three calls. The property names "Dll", "Offline" and "Description" and the fallbacks "not defined", "true" and the empty string are literals in the GetPropertyText calls. A writer placed elsewhere would have to repeat all six and stay in step with them. I therefore want the writer next to the reader, with names and fallbacks held once as constants that both use.

I call the new method SaveInstruments and give it the lists in the same order as LoadInstruments, without ref, because it only reads them. It changes the settings document and does not touch the disk. Writing the file remains the job of SaveSettingFile, which the user interface already calls. Saving the file from inside the new method would turn each small change into a disk write and mix two duties, so the comment states plainly that the file is written later.

The lists hold full keys, built as the parent key, a backslash and the folder's name attribute. To find the folder again I strip exactly that prefix and pass the remainder to GetChild as a folder name. The obvious alternative is to hand the whole key to GetNode, but that probably splits at backslashes, and the class comment promises that any name can be stored. A folder named "A\B" would then risk being looked up as B inside A. With the prefix stripped, the name reaches GetChild whole, just as LoadInstruments read it.

LoadInstruments adds to its lists and does not clear them, so one set of lists may hold entries from more than one parent key. I let SaveInstruments pass over entries whose key does not start with the given parent key plus the backslash. A caller with mixed lists can then call it once per parent. Treating such an entry as an error would make lists that the reader itself produces unusable, so I decide against that.

The fallbacks need the most care. Take a folder "Instrument0" that holds only Offline with the text "True". LoadInstruments gives "not defined", true and an empty description for it. Today a caller who turns the flag to false has nothing to call here. If the new method simply wrote every value, the folder would gain a Dll property reading "not defined", which turns a placeholder for a missing entry into stored data.

So the helper SetPropertyText first asks GetPropertyText what the folder gives at present, with the same default, and writes only when the result differs from the wanted text. In the example Dll gives "not defined" and description gives the empty string, both equal to what is in the lists, so neither property is created. Offline gives "True", the wanted text is "False", and that one property changes. Loading again then yields "not defined", false and the empty description, which is what the caller passed in.

A second example is a new instrument. The lists hold the key "Station\Instruments\Scope1", DLL "Scope.dll", offline true and description "Bench", and the parent key is "Station\Instruments". Now there is no call that creates that folder from the lists. Afterwards a folder "Scope1" appears with Dll set to "Scope.dll" and Description set to "Bench", while Offline is left out because a missing flag already reads as true. Loading gives all four values back.

The offline default changes its spelling from "true" to "True", because that is what a bool turns into as text and the helper compares plain strings. The reader lowers the text before comparing it with "true", so the flag it gives for a missing property is still true. A stored lower-case "true" differs from "True" by that comparison and is respelled on saving, and any other text that reads as false becomes "False". In both cases the meaning that LoadInstruments sees is unchanged.

Folders that are absent from the lists stay where they are. The key of an instrument also serves IVFInstrument.GetSettings, so its folder probably holds further settings of that instrument, and deleting it because a caller passed a partial list would lose them. Removing an instrument is a separate decision that deserves its own explicit operation. The comment says that such folders are kept, so nobody expects a shortened list to delete anything.

Lists of different lengths are a caller's mistake, and I check for them before the loop and throw an ArgumentException. Without that check the loop would fail at an index in the middle and leave some instruments updated and others not. The parent node is fetched only once an entry belongs to it, so empty lists do not leave an empty folder behind. That relies on the second argument of GetNode meaning creation, as the create parameter of GetChild does; this is probably so, but it still has to be checked in the base class.

Tests should pin the round trip: load, change one flag, save into the settings, load into fresh lists and compare all four. One case should start from a folder with only an Offline property and assert that no Dll property appears. Others should cover a new key that creates its folder, a name with a backslash, an entry under another parent that is passed over, an unlisted folder that survives, and unequal lists that throw and leave the document as it was. A final case should load a folder without Offline and still get true, since the spelling of that default moves.

@@ -12,9 +12,22 @@
 	/// its name in the attribute "name", e.g.
 	/// &lt;Folder name="Instrument0"&gt;&lt;Property name="Offline"&gt;True&lt;/Property&gt;&lt;/Folder&gt;.
 	/// Any name can be stored, so keys are not changed.
+	/// An instrument is a Folder element with the properties Dll, Offline and Description, see
+	/// LoadInstruments and SaveInstruments.
 	/// </summary>
 	public class VFXml2Serializer : VFXmlSerializer
 	{
+		#region Instrument properties
+		private const string DllProperty = "Dll";
+		private const string OfflineProperty = "Offline";
+		private const string DescriptionProperty = "Description";
+
+		// Texts that stand for a missing property
+		private const string DefaultDll = "not defined";
+		private const string DefaultOffline = "True";
+		private const string DefaultDescription = "";
+		#endregion
+
 		#region Singleton
 		private VFXml2Serializer()
 		{
@@ -77,7 +90,7 @@
 		/// <summary>
 		/// Adds one entry per instrument folder below registryParentKey ("...\Instruments") to the
 		/// lists: its DLL ("not defined" if missing), offline flag (true if missing), settings key
-		/// (for IVFInstrument.GetSettings) and description.
+		/// (for IVFInstrument.GetSettings) and description. SaveInstruments stores such lists.
 		/// </summary>
 		public void LoadInstruments(string registryParentKey, ref IList<string> dllFileNames, ref IList<bool> offlineFlags, ref IList<string> registryKeyNames, ref IList<string> descriptions)
 		{
@@ -96,9 +109,43 @@
 				}
 
 				registryKeyNames.Add(registryParentKey + "\\" + instrumentNode.GetAttribute("name"));
-				dllFileNames.Add(this.GetPropertyText(instrumentNode, "Dll", "not defined"));
-				offlineFlags.Add(this.GetPropertyText(instrumentNode, "Offline", "true").ToLower() == "true");
-				descriptions.Add(this.GetPropertyText(instrumentNode, "Description", ""));
+				dllFileNames.Add(this.GetPropertyText(instrumentNode, DllProperty, DefaultDll));
+				offlineFlags.Add(this.GetPropertyText(instrumentNode, OfflineProperty, DefaultOffline).ToLower() == "true");
+				descriptions.Add(this.GetPropertyText(instrumentNode, DescriptionProperty, DefaultDescription));
+			}
+		}
+
+		/// <summary>
+		/// Stores lists as filled by LoadInstruments in the instrument folders below
+		/// registryParentKey and creates the folders that are missing. Entries whose settings key
+		/// is not below registryParentKey are passed over, and folders that are not in the lists
+		/// are kept. Only the settings in memory change, SaveSettingFile writes them to the file.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lists differ in length; nothing is stored.</exception>
+		public void SaveInstruments(string registryParentKey, IList<string> dllFileNames, IList<bool> offlineFlags, IList<string> registryKeyNames, IList<string> descriptions)
+		{
+			int count = registryKeyNames.Count;
+			if((dllFileNames.Count != count) || (offlineFlags.Count != count) || (descriptions.Count != count))
+			{
+				throw new ArgumentException("The instrument lists differ in length");
+			}
+
+			string keyPrefix = registryParentKey + "\\";
+			for(int i = 0; i < count; i++)
+			{
+				if(!registryKeyNames[i].StartsWith(keyPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The rest of the key is one folder name, even if it contains a backslash
+				string name = registryKeyNames[i].Substring(keyPrefix.Length);
+				XmlNode instrumentsNode = this.GetNode(registryParentKey, true);
+				XmlNode instrumentNode = this.GetChild(instrumentsNode, name, true, true);
+
+				this.SetPropertyText(instrumentNode, DllProperty, dllFileNames[i], DefaultDll);
+				this.SetPropertyText(instrumentNode, OfflineProperty, offlineFlags[i].ToString(), DefaultOffline);
+				this.SetPropertyText(instrumentNode, DescriptionProperty, descriptions[i], DefaultDescription);
 			}
 		}
 
@@ -130,6 +177,17 @@
 			return (propertyNode != null) ? propertyNode.InnerText : defaultText;
 		}
 
+		/// <summary>
+		/// Stores the text of a property. A missing property is not created for its default text.
+		/// </summary>
+		private void SetPropertyText(XmlNode folderNode, string name, string text, string defaultText)
+		{
+			if(this.GetPropertyText(folderNode, name, defaultText) != text)
+			{
+				this.GetChild(folderNode, name, false, true).InnerText = text;
+			}
+		}
+
 		private string m_settingFileName = "ValiFrame.xml";
 	}
 }
